When a reference to an RPT profile is read from XML and its DEST text is not a subtype we know, the text is lost. Dest keeps whatever it held before, and the next save writes that value into the file as if it had been there all along. Loading and saving a document can therefore alter a reference nobody touched. Such a text should survive a load and save unchanged until someone assigns the destination deliberately. Code should also be able to read it as UnresolvedDest, directly or by property name. Known destinations must behave as they do today.

The weak spot is the handling of the DEST attribute when its text does not parse. ReadAttributesFromXml passes the text, with hyphens turned into underscores, to XmlFormatUtilities.TryParseEnum and assigns Dest only on success. There is no else branch, so on failure the text that came out of the reader is simply gone. The comment there says it plainly: Dest keeps its old value. Nothing on the reference records that the document said something else.

On its own that would be a gap in reading, but writing turns it into a change of data. WriteAttributesAsXml always emits DEST, even when Dest still holds its default, and it derives the text from Dest alone. A value that was never in the document therefore takes the place of the one that was. The user sees a file that saved cleanly, with a different destination on a reference that nobody edited.

A concrete case makes this clear. Suppose a new reference reads DEST="SOME-NEWER-PROFILE" and the enum has no such member. TryParseEnum gets "SOME_NEWER_PROFILE" and reports failure, so Dest stays at the enum's default, which is probably RPT_PROFILE. On saving, the present code then writes "RPT-PROFILE". With the new behaviour Dest still holds the same default, but the reference also holds "SOME-NEWER-PROFILE", and that is the text that goes back into the attribute.

The ordinary case has to come out the same as before. For DEST="RPT-PROFILE" the text becomes "RPT_PROFILE", parses, and is assigned to Dest. No leftover text exists, so writing takes the enum name, swaps underscores for hyphens and gives "RPT-PROFILE" again. The conversion on that path stays exactly the one in use now, so documents with known subtypes are written as they are today.

I keep the raw text in its own field beside _dest, with null meaning that nothing is unresolved. The obvious alternative is an extra enum member for unknown values, but the enum is a shared type that mirrors the schema, and a new member would show up wherever its values are handled. Raising an exception on an unknown text would be worse, since a document that loads today would stop loading. A separate string leaves both the type and the leniency of reading alone.

The text has to be kept as it was read, not in its converted form. The replacement of hyphens by underscores cannot be reversed in general: a text such as "NEW_KIND-A" becomes "NEW_KIND_A", and turning every underscore back would give "NEW-KIND-A". So I read the content once into a local, pass the converted copy to the parser, and store the untouched local if parsing fails. Reading it once also avoids asking the reader for the same content a second time.

The next question is when the kept text stops applying. I tie that to the Dest setter: any assignment clears it, because whoever assigns Dest has decided what the destination is, and writing the old text afterwards would silently override them. This holds even if the assigned value equals the current one. A user who confirms the default for an unresolved reference does mean that default, and comparing old and new values would ignore exactly that choice.

Putting the clearing in the setter also covers the other routes without separate code. The successful branch of the reader assigns Dest, so a reference that first meets an unknown text and is later read again with a known one ends up clean. Assigning Target forces Dest as well, so pointing the reference at a real profile drops the leftover text. A set by name for Dest probably goes through the same property and then needs nothing of its own.

I leave the meaning of Dest itself alone while a text is unresolved. It would be possible to reset it to the default on failure, but the present code keeps the earlier value and callers may rely on that. The consequence is that Dest and the attribute text can disagree for such a reference, and code that cares has to look at UnresolvedDest. The remarks on the new property say so, because that is where a reader will look for it.

The property is read-only. Its only honest source is a failed read, and a public setter would let someone store a text that names a known subtype, leaving the attribute and Dest in contradiction for no reason. It sits on the class and not on IRptProfileObjectRef, since changing that interface would affect any other implementer. Code holding only the interface can probably still ask by name, which is why GetPropertyValue answers for UnresolvedDest too.

In GetPropertyValue the new name reports found as true even when the value is null. The method already distinguishes a missing property from a null value through that flag, and null here is a real answer: nothing is unresolved. The base class is still asked first. I do not add the property to the type descriptor, because the descriptors come from the interface helpers and describe the model, whereas this is a remnant of one particular document. The header comment has to spell out that difference, as its present wording limits everything to two fields.

An empty attribute deserves a thought. If DEST="" fails to parse, which is likely, the stored text is the empty string and not null. The write check compares against null, so the empty attribute goes back out as empty. Treating it as absent would bring back the substitution this change is meant to end. Special characters are no concern either, since the kept text goes through WriteString, as the enum text does, and that escapes where needed.

Callers are little affected. RptContainer builds its explicit profile selection references as an RptProfileObjectRefCollection with itself as parent, and the collection's construction is not involved. What a caller can notice is the new property, the extra name that resolves, and the different DEST output for references whose text was not understood. Code that copies a reference field by field would probably assign Dest and so lose the leftover text, which is no worse than what a copy holds today.

Tests should pin down the round trip first: an unknown DEST read and written gives the identical text, including one that mixes hyphens and underscores, while Dest keeps its previous value. Next, assigning Dest after such a read makes UnresolvedDest null and writes the assigned subtype, also when the value is the one already held. A known DEST read after an unknown one should leave nothing behind. Finally, a lookup by name should return the text after a failed read, and null with found set to true on a fresh reference.

@@ -1,9 +1,11 @@
 /*
  * Implements a reference whose destination is an RPT profile, together with a collection of such
  * references. Each reference stores a destination subtype (Dest) and an optional blueprint value.
- * It exposes a typed Target that reads and writes the base class's TargetAsReferrable. Property
- * access by name, the static type descriptor and XML attribute reading and writing all cover only
- * these two fields and defer to AutosarObjectRef first. The collection sets every added or
+ * A DEST attribute text that names no known subtype is kept beside Dest as UnresolvedDest and is
+ * written back unchanged until Dest is assigned. The class exposes a typed Target that reads and
+ * writes the base class's TargetAsReferrable. The static type descriptor and setting by name cover
+ * only Dest and BlueprintValue; reading by name and XML attribute reading and writing also cover
+ * UnresolvedDest. All of them defer to AutosarObjectRef first. The collection sets every added or
  * inserted reference's ParentElement to itself.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -24,6 +26,13 @@
         private RptProfileSubtypesEnum _dest;
 
         /// <summary>
+        /// The DEST text exactly as it was read, kept only when it could not be parsed into a
+        /// subtype. Null means that Dest alone decides what is written. An empty string is a
+        /// kept text like any other.
+        /// </summary>
+        private string _unresolvedDest;
+
+        /// <summary>
         /// Null means no BLUEPRINT-VALUE attribute is written.
         /// </summary>
         private string _blueprintValue;
@@ -59,6 +68,30 @@
             set
             {
                 _dest = value;
+                // Every assignment is a deliberate choice of destination, even when the value
+                // does not change, so a text left over from reading no longer applies.
+                _unresolvedDest = null;
+            }
+        }
+
+        #endregion
+
+        #region Unresolved Destination
+
+        /// <summary>
+        /// The text of a DEST attribute that names no known subtype, or null when there is none.
+        /// </summary>
+        /// <remarks>
+        /// While this is not null, Dest still holds the value it had before the attribute was
+        /// read, and WriteAttributesAsXml writes this text instead of Dest. Assigning Dest or
+        /// Target drops the text. It can also be read by name through GetPropertyValue, but it
+        /// cannot be set, because only a failed read produces it.
+        /// </remarks>
+        public string UnresolvedDest
+        {
+            get
+            {
+                return _unresolvedDest;
             }
         }
 
@@ -179,6 +212,13 @@
                 found = true;
                 return BlueprintValue;
             }
+            if (propertyName == "UnresolvedDest")
+            {
+                // The name is always found; a null value says that no unresolved text is held.
+                // It has no property descriptor, since it is not part of the AUTOSAR model.
+                found = true;
+                return UnresolvedDest;
+            }
             // An unknown name resets found to false so the caller can tell a missing property from
             // a null value.
             found = false;
@@ -211,9 +251,18 @@
             base.WriteAttributesAsXml(xmlWriter);
             // DEST is always written, even when Dest still holds its default.
             xmlWriter.WriteStartAttribute("DEST");
-            // Enum names use underscores and the XML form uses hyphens, so RPT_PROFILE is written
-            // as "RPT-PROFILE".
-            xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            if (_unresolvedDest != null)
+            {
+                // The text was not understood on reading, so it goes back out untouched instead
+                // of being replaced by a subtype the document never named.
+                xmlWriter.WriteString(_unresolvedDest);
+            }
+            else
+            {
+                // Enum names use underscores and the XML form uses hyphens, so RPT_PROFILE is
+                // written as "RPT-PROFILE".
+                xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            }
             xmlWriter.WriteEndAttribute();
             if (BlueprintValue != null)
             {
@@ -230,13 +279,22 @@
             // here after the base class has seen them.
             if (xmlReader.LocalName == "DEST")
             {
+                // The raw text is held separately, because the replacement below cannot be undone
+                // for a text that contains underscores of its own.
+                string destText = xmlReader.ReadContentAsString();
                 RptProfileSubtypesEnum x;
                 // Hyphens are turned back into underscores, so "RPT-PROFILE" parses as
                 // RPT_PROFILE, and Dest keeps its old value when TryParseEnum reports failure.
                 if (XmlFormatUtilities.TryParseEnum(
-                    xmlReader.ReadContentAsString().Replace("-", "_"), out x, this, "Dest"))
-                {
+                    destText.Replace("-", "_"), out x, this, "Dest"))
+                {
+                    // This also drops an unresolved text from an earlier read.
                     Dest = x;
+                }
+                else
+                {
+                    // The field is set directly, since going through Dest would clear it.
+                    _unresolvedDest = destText;
                 }
             }
             else if (xmlReader.LocalName == "BLUEPRINT-VALUE")
